Editor style colors saved to the registry can be written and read back, but they can never be discarded. Once a style has been saved, its stored value overrides the group's current value on every later load, so there is no way to return to the defaults. Add a way to remove the stored normal and dark values of a group's styles from the registry. Anything else stored under that subkey should stay untouched.

Today the registry side of the class has two operations. Save opens or creates the subkey named by StylesOptionName and writes one value per style, stored under the key plus the suffix: "" for the normal set and "Dark" for the dark set. Load opens the same subkey and overwrites a style only when GetValue returns a non-null string for that name. So a stored value acts as a permanent override. Nothing in the class can remove one. A caller who wants the group's own defaults back would have to rebuild the value names by hand, and that means duplicating the name-plus-suffix rule this class owns.

I want a public method next to Save(RegistryKey) that follows the same shape. It handles GetStyles(false) and then GetStyles(true), skips a null dictionary, and passes the suffix to a private helper. The helper opens the subkey writable with OpenSubKey(keyName, true). If the subkey is missing it does nothing; otherwise it calls DeleteValue(name + suffix, false) for every key in the set. Passing false for throwOnMissingValue means a style that was never saved is simply skipped. I open the subkey instead of calling CreateSubKey because deleting must not create an empty key as a side effect.

I considered deleting the whole subkey with DeleteSubKeyTree. It would be shorter, but the key may hold values this group does not know: Load ignores stored names with no matching key, so such entries are tolerated today and may belong to another version or owner. Deleting only the names the dictionaries produce keeps the operation symmetric with Save. I also considered changing the in-memory styles, but the method only touches storage. Callers already decide when to reload or copy, as both option groups do through Load and CopyTo, so the new method leaves the dictionaries alone.

Example: a group has the single key "Keyword", and the registry subkey holds "Keyword", "KeywordDark" and an unrelated "Legacy". Today, Load sets both Keyword styles from the stored strings every time. After the new method runs, only "Legacy" remains. A later Load gets null from GetValue for both names, so each style keeps its current value, and "Legacy" is ignored as before. If the subkey does not exist, OpenSubKey returns null and nothing happens, the same way Load behaves in that case.

Edge cases: opening for write needs write access. Without it the call throws, as CreateSubKey in Save would, and I do not catch that. Nothing existing changes: Load, Save, CopyTo and the XML and storage paths keep their behavior, so current callers compile and behave as before. A test should cover several things. Save followed by the delete must leave no "Keyword" or "KeywordDark" values. A foreign value must survive. Calling the method on a key without the subkey must not create it. A dark-only dictionary being null must leave the normal values deleted and nothing else touched.

@@ -120,6 +120,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stored values of both sets from the subkey named by StylesOptionName under
+		/// key, so that a later Load keeps the current values. Other values in the subkey stay.
+		/// </summary>
+		public void Delete(RegistryKey key)
+		{
+			IDictionary<string, ColoredElement> styles = mInstance.GetStyles(false);
+			if (styles != null)
+			{
+				this.DeleteStyles(key, mInstance.StylesOptionName, string.Empty, styles);
+			}
+
+			styles = mInstance.GetStyles(true);
+			if (styles != null)
+			{
+				this.DeleteStyles(key, mInstance.StylesOptionName, "Dark", styles);
+			}
+		}
+
 		public void Save(XmlWriter xmlOut)
 		{
 			var styles = mInstance.GetStyles(false);
@@ -191,6 +210,24 @@
 		}
 
 		/// <summary>
+		/// If the subkey does not exist, nothing is deleted and no subkey is created. Missing values
+		/// are skipped.
+		/// </summary>
+		private void DeleteStyles(RegistryKey key, string keyName, string suffix, IDictionary<string, ColoredElement> styles)
+		{
+			using (RegistryKey styleKey = key.OpenSubKey(keyName, true))
+			{
+				if (styleKey != null)
+				{
+					foreach (string name in styles.Keys)
+					{
+						styleKey.DeleteValue(name + suffix, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes one property element per style, named by key plus suffix, with the serialization
 		/// string as its content. The caller must already have opened the enclosing element.
 		/// </summary>
